When a user prints from the print dialog, they can set the number of copies and whether to collate. Only the printer name is carried over to the document, so asking for three collated copies still prints one. The dialog also always opens on its own defaults instead of the document's current printer. Printing should honour the copies and collation chosen in the dialog.

The print helper shows a standard print dialog. If the user confirms, it copies one value back to the document: `document.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName`. Then it calls `document.Print()`. The dialog still offers a copies box and a collate check box, and the user can change both. Those choices live only in `printDialog.PrinterSettings` and are dropped when the dialog is disposed. The document keeps whatever copy count it already had.

Take a user who picks printer "P2", enters 3 copies and ticks collate. Today the document prints on "P2" with its old `Copies` value, which is normally 1, and its old `Collate` value. Only one copy comes out. With the fix, the document's settings get `PrinterName = "P2"`, `Copies = 3` and `Collate = true` before `Print()` runs. The printer is then asked for three collated copies. If the user leaves the dialog untouched, the values seeded from the document come straight back, so nothing changes for that case.

One shortcut would be to hand the document's settings to the dialog through `printDialog.Document` and let the dialog write into them. I would rather keep the dialog working on its own settings and copy across only what this helper promises to apply. A cancelled dialog then still leaves the document exactly as it was, as it does today. I put the copying in a small private method at the end of the class. It takes the chosen settings and the target settings, so the printer, copies and collation are applied in one place. That also makes it obvious which dialog choices are honoured. Page ranges stay out of scope. The dialog keeps its default of not offering page selection, and the documents printed through this helper are probably not written to respect `FromPage` or `ToPage`.

Before showing the dialog, I seed it with the document's current printer name, copy count and collation. It therefore opens on what will actually be used, not on separate defaults. Usually the document still holds the system default printer and one copy, so what the user sees barely changes. But a document that was set up for a particular printer is now shown correctly. The summary comment of the print helper has to mention copies and collation, because it currently speaks only of the printer.

Callers pass a document and their own form, and that signature stays the same, so every existing call site keeps compiling. A test should check three things. A confirmed dialog with 3 copies and collate leaves the document with `Copies == 3` and `Collate == true` on the chosen printer. A dialog confirmed without changes leaves the document's copy count as it was. A cancelled dialog leaves the document's settings unchanged and nothing is printed.

@@ -62,15 +62,21 @@
 
         /// <summary>
         /// Prints the document on the printer chosen in the print dialog, the way the repair-order
-        /// screen prints a claim. A cancelled dialog prints nothing.
+        /// screen prints a claim, with the number of copies and collation chosen there.
+        /// A cancelled dialog prints nothing and leaves the document's settings unchanged.
         /// </summary>
         internal static void PrintDocument(PrintDocument document, IWin32Window parentForm)
         {
             using (PrintDialog printDialog = new PrintDialog())
             {
+                // Open the dialog on the printer, copy count and collation the document already uses.
+                printDialog.PrinterSettings.PrinterName = document.PrinterSettings.PrinterName;
+                printDialog.PrinterSettings.Copies = document.PrinterSettings.Copies;
+                printDialog.PrinterSettings.Collate = document.PrinterSettings.Collate;
+
                 if (printDialog.ShowDialog(parentForm) == DialogResult.OK)
                 {
-                    document.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+                    ApplyPrinterChoice(printDialog.PrinterSettings, document.PrinterSettings);
                     document.Print();
                 }
             }
@@ -163,5 +169,18 @@
             activeForm = new frmHelp();
             activeForm.ShowVeltaRioHelp(formName);
         }
+
+        /// <summary>
+        /// Copies the printer, number of copies and collation chosen in a print dialog onto a document's settings.
+        /// </summary>
+        /// <param name="chosen">Settings confirmed by the user in the print dialog.</param>
+        /// <param name="target">Settings of the document about to be printed.</param>
+        private static void ApplyPrinterChoice(PrinterSettings chosen, PrinterSettings target)
+        {
+            // The printer has to be set first, the copy count and collation belong to that printer.
+            target.PrinterName = chosen.PrinterName;
+            target.Copies = chosen.Copies;
+            target.Collate = chosen.Collate;
+        }
     }
 }
